Asking recursively for the members of a rep group never finishes when groups contain each other, directly or through a longer chain, or when a group lists itself as its parent. The lookup keeps descending until the stack runs out, which takes the whole process down over one bad piece of rep data.

A recursive lookup should always end and return every user and group below the requested one, each once. The requested group must not show up as its own member. Results for groups without such loops, and for non-recursive lookups, should stay as they are.

The private GetMembers first scans _users for descriptors whose GroupIds contains repId. When recurse is true it then scans _groups the same way, writes each match into members and immediately calls itself for that group. Nothing on that path asks whether the group has been handled already. The recursion ends only because the data is expected to be a clean hierarchy, and nothing in these lines checks that expectation.

The storage hides the problem a little. Since members is keyed by rep id, writing the same group twice is harmless, and the comment in the public method rightly says that a rep reached along several paths appears once. But that only removes duplicates from the result. It does nothing for the traversal, because the nested call is made whether or not the key is already there.

A concrete loop shows it. Say group 10 has GroupIds {20}, group 20 has GroupIds {10}, and user 5 has GroupIds {20}. A recursive request for 10 finds group 20, stores it and calls itself for 20. That call stores user 5, then finds that group 10 lists 20 as a parent, stores 10 and calls itself for 10, which is the starting state again. A group whose GroupIds contains its own id does the same with a single group.

The consequence is worse than a wrong answer. A StackOverflowException cannot be caught in .NET, so one request takes the process with it, and no caller can protect itself. I know that RepsService creates a Reps and calls Init straight away, so the indexed lookup is probably the normal path there. Whether the system that maintains the reps refuses such loops still has to be checked, but an in-memory index should not depend on it for staying alive.

What is needed is a record of the groups already reached. The cheapest idea is to test members.ContainsKey(group.Key) before descending, but I don't want to use the result for that. It also holds users, and users and groups live in separate dictionaries, so nothing here rules out a user and a group with the same id. In that case a group could be taken as visited merely because a user was stored first. A separate HashSet<int> that only ever receives group ids says exactly what is meant.

The root needs care as well. If the set started out empty, the loop above would end, but group 10 would be reported as a member of itself, having been found again below 20. That is formally what the data says, yet it is useless to somebody asking who belongs to 10. So the set starts with repId in it. This cannot change any answer that is delivered today, because reaching the requested group again is precisely the case that never returns now.

I also prefer a queue to recursion here. With the set in place a recursive version would end, but its depth would still follow the longest chain of nested groups. With a Queue<int> the pending work sits on the heap, and the method reads as one loop: take a group, add its users, and, if recurse is set, add and queue its nested groups. The existing scans fit that shape, so each becomes a small method of its own: AddUsers keeps the users loop, and AddNestedGroups keeps the groups loop with the visited check placed where the nested call was.

With the same data, the new loop starts with 10 visited and pending. The pass for 10 finds no users, stores group 20 and queues it. The pass for 20 stores user 5, then matches group 10, whose id visited.Add rejects, so it is neither stored nor queued. The queue is empty, and members holds the keys 5 and 20. For a self-referencing group 10 with one direct user 5, the result is just 5.

Groups without loops keep their answers. Take group 10 holding 20 and 30, both of which hold 40, with user 7 in 40. The present code stores 7, 20, 30 and 40 but scans for 40 twice, once below each parent. The new code stores the same four keys and scans for 40 once. The traversal goes breadth first instead of depth first, but the public method collects into a SortedList keyed by rep id, so the order of discovery does not reach the caller. Only if a user and a group shared an id could the order decide which one is kept, and such data is probably not expected.

The non-recursive case stays simple. Only repId is queued, AddUsers runs for it, and nothing else is queued because the group step is skipped. That gives the direct users, as the early return on !recurse does now. Resources are still never collected, and I keep that remark on AddUsers. The break after a match stays in both loops, so a descriptor that lists the same parent twice is still handled once per scan.

The comments have to follow. The summary on GetMembers describes a nested call that no longer takes place, so it should explain the queue and what happens with loops. The remark in the public method about reps reached along several paths should add that the requested group is never in its own list, since that is the one rule a caller might wonder about. The overview at the top deserves a short mention too. No signature changes, and the private method keeps its name and parameters, so its call can stay untouched.

A test should pin down four things with an initialized index: two groups containing each other, a longer loop of three, a group that lists itself, and the shared subgroup from above. Each recursive call has to return, give every user and group below the start once, and leave out the start. One further case should request the mutual pair non-recursively and expect only direct users. The loop cases would crash the test runner under the present code rather than fail neatly, which is worth knowing when running them against it.

@@ -3,7 +3,8 @@
  * keyed by rep id. Init fetches every rep from the session obtained through the service locator,
  * converts each with ToRepDescriptor, skips unknown kinds and files the rest with Add; later calls
  * return early unless a reload is forced. GetMembers answers from this index once Init has run,
- * following the group ids stored on each descriptor; before that it asks the session directly and
+ * following the group ids stored on each descriptor and expanding each group only once, so groups
+ * that contain each other are handled; before that it asks the session directly and
  * can only return one level. The three dictionary properties wrap the internal dictionaries in a
  * new ReadOnlyDictionary on every get.
  */
@@ -105,7 +106,8 @@
 			{
 				// The group check runs first. A SortedList orders the result by rep id, and
 				// because members are stored by key, a rep reached along several paths appears
-				// once.
+				// once. The requested group itself is never in the list, even when it sits below
+				// one of its own members.
 				if(_groups.ContainsKey(repId))
 				{
 					var members = new SortedList<int, IRepDescriptorBase>();
@@ -225,13 +227,39 @@
 
 		/// <summary>
 		/// Fills members with every user whose GroupIds contains repId and, when recurse is true,
-		/// every group that lists repId as a parent, then descends into that group. Example: group
-		/// 10 holds group 20, which holds user 5; a recursive call for 10 adds 20, then the nested
-		/// call for 20 adds user 5.
+		/// with every group below repId and the users of those groups. Example: group 10 holds
+		/// group 20, which holds user 5; a recursive call for 10 adds 20 and queues it, then the
+		/// pass for 20 adds user 5. Groups may contain each other: if 20 also holds 10, the call
+		/// still ends, and 10 is not added as a member of itself.
 		/// </summary>
 		private void GetMembers(IDictionary<int, IRepDescriptorBase> members, int repId, bool recurse)
 		{
-			// Users
+			// The visited ids start with repId, so the requested group is neither expanded twice
+			// nor added to its own members. They are kept apart from members, which also holds
+			// users.
+			var visited = new HashSet<int>();
+			var pending = new Queue<int>();
+			visited.Add(repId);
+			pending.Enqueue(repId);
+			while(pending.Count > 0)
+			{
+				int groupId = pending.Dequeue();
+				AddUsers(members, groupId);
+				// Without recursion nested groups are left out, so nothing more is queued and the
+				// loop ends after the first pass.
+				if(recurse)
+				{
+					AddNestedGroups(members, groupId, visited, pending);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Adds every user whose GroupIds contains groupId. Resources are never collected as group
+		/// members.
+		/// </summary>
+		private void AddUsers(IDictionary<int, IRepDescriptorBase> members, int groupId)
+		{
 			foreach(KeyValuePair<int, IRepUserDescriptor> pair in _users)
 			{
 				int[] parentIds = ((RepDescriptorBase)pair.Value).GroupIds;
@@ -239,7 +267,7 @@
 				{continue;}
 				foreach(int parentId in parentIds)
 				{
-					if(parentId != repId)
+					if(parentId != groupId)
 					{continue;}
 					members[pair.Key] = pair.Value;
 					// One matching parent id is enough, so the scan stops, and a user that lists
@@ -247,12 +275,14 @@
 					break;
 				}
 			}
-
-			// Resources are never collected as group members, and without recursion nested groups
-			// are left out too.
-			if(!recurse){return;}
-
-			// Groups
+		}
+
+		/// <summary>
+		/// Adds every group whose GroupIds contains groupId and queues it in pending, so that its
+		/// own members are collected later. Groups already in visited are skipped.
+		/// </summary>
+		private void AddNestedGroups(IDictionary<int, IRepDescriptorBase> members, int groupId, HashSet<int> visited, Queue<int> pending)
+		{
 			foreach(KeyValuePair<int, IRepGroupDescriptor> group in _groups)
 			{
 				int[] parentIds = ((RepDescriptorBase)group.Value).GroupIds;
@@ -260,10 +290,15 @@
 				{continue;}
 				foreach(int parentId in parentIds)
 				{
-					if(parentId != repId)
+					if(parentId != groupId)
 					{continue;}
-					members[group.Key] = group.Value;
-					GetMembers(members, group.Key, true);
+					// Add returns false for a group that was reached before, either along another
+					// path or through a loop in the group structure.
+					if(visited.Add(group.Key))
+					{
+						members[group.Key] = group.Value;
+						pending.Enqueue(group.Key);
+					}
 					break;
 				}
 			}
